While a dialog runs, a host application only gets loose progress sentences. They do not say which order is being sent, how many there are, or how far a long reply has come, so a screen cannot show "order 2 of 4" without parsing German text. Dialogs sent through this base class should tell interested hosts, at each step from starting an order to the end of the dialog, the order's position and text, the current total, the orders answered and the bytes received. Simulated sending should report too. A failing progress display must not disturb the transfer, and existing notifications must stay as they are.

The only running commentary a host gets from this class is ShowInfo, and Info passes it nothing but one string. When a message has gone out, Sock_OnSent says "Nachricht gesendet"; when a reply is complete, Sock_OnReceive says "Nachricht auswerten". Neither sentence says which order it belongs to. A window that wants to show where the dialog stands has to count sentences, and that breaks as soon as a wording changes.

The missing facts are already at hand. SendNextAuftrag takes the order from the list, so its position is the cursor in SendData plus one and the total is the count of m_Auftraege. Sock_OnReceive collects the raw bytes of the reply in bytesReceived. The need is to hand these figures out in a form a program can read, not to compute anything difficult.

I considered extending the sentences, for example by putting a "2/4" in front of them. That would change texts that existing ShowInfo handlers receive and would still leave the host parsing strings. Changing the ShowInfo delegate would break every subscriber. A separate event, Fortschritt, leaves both alone: a host that does not subscribe notices nothing, and one that does gets typed values.

The event carries a small read-only object rather than a long parameter list. It holds the phase, the position, the total, the number of answered orders, the order text and the byte count. The values are copied when the report is made, so a handler that passes the object on to a window thread does not find the numbers changed by the time they are drawn. The types sit inside the dialog class, where the handler delegates already live.

There are five phases: an order begins, its message has been sent, data has arrived, the reply is complete, and the dialog has ended. They match the points the code already distinguishes. The data phase is raised for every chunk, and the complete phase once the end of the message has been recognised, just before ResponseReceived runs. The last chunk therefore produces two reports in a row, which is right, since they answer different questions.

Take a list of three orders and a second order whose reply arrives in chunks of 1000 and 400 bytes. Today the host gets sentences without a position. With the new event it first sees the second order begin as position 2 of 3 with 1 answered, then the sent phase, then data with 1000 bytes, data with 1400 bytes, and finally the complete phase with 1400 bytes and 2 answered. The byte figure is the running sum, because it is read from bytesReceived after the chunk has been added.

The position must not be read from SendData.AuftragsNr each time. The simulation probably moves that cursor ahead to test for the end before it finishes, so a dialog cancelled during the first of three orders could end by reporting the second. I remember the position only when an order begins and reuse it for every later phase of that order. The cancelled run then ends at position 1, whatever has happened to the cursor since.

The answered count is remembered the same way. It is set to the current position when a reply is complete, and a message sent twice for the same order does not count double. At the end, a host can compare it with the total: 3 of 3 means every order got a reply, while 1 of 3 means the dialog stopped early. It says nothing about whether the bank accepted an order, and the comment on the property states that, because the name could otherwise promise too much.

The total needs a warning as well. MibelixDialogSync calls SendDlgEnd(true), which probably appends the closing order only while the dialog is running, so a dialog can go from 1 of 1 to 2 of 2. I report the list as it stands and document that it can grow. For the same reason I offer no percentage: it would reach 100 and then fall back. Guessing at a closing order that may never be added would make the final comparison wrong.

StartSend is where both remembered numbers go back to zero, before the security data for file media is read. If reading fails and the dialog ends there, the closing report then says position 0 with 0 answered instead of repeating figures from an earlier start. The order text is left empty at position 0 for the same reason, since there is no order to name yet.

SendFinished raises the final phase directly before Finished. By then the status has been settled, so a handler can look at it, and a host that tears its window down in Finished has already had its last report. Raising it afterwards would invite calls into a window that no longer exists. SendFinished is also the path for aborted runs, so those get a closing report without any extra code.

A progress handler usually paints something, and painting can fail. SendNextAuftrag does its work inside a try block, so an exception from a handler there would stop the order before it is sent. I do not want a display error to interrupt a banking dialog halfway, so the reporting method catches it and writes it to the log. ShowInfo keeps its present behaviour. The handler runs on the thread of the step it reports, so a window has to switch threads itself where necessary.

In the simulation there is no socket to announce the send or the reply. I report both phases together once the canned reply lines have been read, and before any TAN prompt, which is also the order in which a real reply and its prompt would come. The byte count stays 0 there, because nothing is received. MibelixDialog declares its own private socket callbacks, so it has to be checked which of its steps pass through this code; the reporting method is protected and takes the byte count as a parameter so that such a class can report its own steps.

A test should subscribe to the event and run a simulated dialog with three orders, checking that each gives begin, sent and complete with positions 1, 2 and 3, and that the closing report says 3 answered of 3. A second should cancel during the first order and expect position 1 with 1 answered at the end. A third should let the handler throw and check that all orders still go through. It is also worth pinning that the closing report arrives before Finished.

@@ -58,6 +58,76 @@
     /// </summary>
     public event SocketFehlerEventHandler SocketFehler;
 
+    /// <summary>
+    /// Steps of a dialog that are reported through Fortschritt.
+    /// </summary>
+    public enum FortschrittPhase
+    {
+      /// <summary>An order was taken from the list and is about to be sent.</summary>
+      AuftragBeginnt,
+      /// <summary>The message of the current order has been sent.</summary>
+      NachrichtGesendet,
+      /// <summary>A part of the reply has arrived; raised once for each part.</summary>
+      DatenEmpfangen,
+      /// <summary>The reply is complete and is evaluated next.</summary>
+      AntwortVollstaendig,
+      /// <summary>The dialog is over, whether it was completed, aborted or failed.</summary>
+      DialogBeendet
+    }
+
+    /// <summary>
+    /// Snapshot of the dialog at one step. The values do not change after the report.
+    /// </summary>
+    public class DialogFortschritt
+    {
+      public FortschrittPhase Phase { get; private set; }
+
+      /// <summary>
+      /// Position of the current order, counted from 1; 0 as long as no order has begun.
+      /// </summary>
+      public int AuftragsPosition { get; private set; }
+
+      /// <summary>
+      /// Number of orders in the list at this moment. It can grow while the dialog runs, because
+      /// the closing order may be appended late.
+      /// </summary>
+      public int AnzahlAuftraege { get; private set; }
+
+      /// <summary>
+      /// Number of orders with a complete reply. It does not tell whether the bank accepted them.
+      /// </summary>
+      public int AnzahlBeantwortet { get; private set; }
+
+      /// <summary>
+      /// Text of the current order, empty as long as no order has begun.
+      /// </summary>
+      public string AuftragsText { get; private set; }
+
+      /// <summary>
+      /// Bytes of the current reply so far. Only set for DatenEmpfangen and AntwortVollstaendig,
+      /// and always 0 in the simulation.
+      /// </summary>
+      public int BytesEmpfangen { get; private set; }
+
+      public DialogFortschritt(FortschrittPhase phase, int position, int anzahl, int beantwortet, string text, int bytes)
+      {
+        Phase = phase;
+        AuftragsPosition = position;
+        AnzahlAuftraege = anzahl;
+        AnzahlBeantwortet = beantwortet;
+        AuftragsText = text;
+        BytesEmpfangen = bytes;
+      }
+    }
+
+    public delegate void FortschrittEventHandler(object dialog, DialogFortschritt fortschritt);
+
+    /// <summary>
+    /// Raised at each step of the dialog, on the thread that runs this step. The last report,
+    /// DialogBeendet, comes directly before Finished.
+    /// </summary>
+    public event FortschrittEventHandler Fortschritt;
+
     public MibelixDialogTyp DialogTyp { get; set; }
     public MibelixZugang Zugang { get; set; }
     public MibelixDialogStatus Status { get; set; }
@@ -286,6 +356,45 @@
         ShowInfo(sInfo);
     }
 
+    /// <summary>
+    /// Position of the order that began last, counted from 1. It is kept apart from
+    /// SendData.AuftragsNr, which the simulation moves ahead before it finishes.
+    /// </summary>
+    private int m_FortschrittPosition = 0;
+    private int m_FortschrittBeantwortet = 0;
+
+    /// <summary>
+    /// Reports a step through Fortschritt. Derived classes with their own socket handling can call
+    /// it for their steps.
+    /// </summary>
+    protected void MeldeFortschritt(FortschrittPhase phase, int bytesEmpfangen = 0)
+    {
+      // The numbers are kept up to date without a subscriber too, so that a handler added during
+      // the dialog gets correct values.
+      if (phase == FortschrittPhase.AuftragBeginnt)
+        m_FortschrittPosition = SendData.AuftragsNr + 1;
+      else if (phase == FortschrittPhase.AntwortVollstaendig)
+        m_FortschrittBeantwortet = m_FortschrittPosition;
+
+      if (Fortschritt == null)
+        return;
+
+      string text = "";
+      if (m_FortschrittPosition > 0 && AuftragAktuell != null)
+        text = AuftragAktuell.Text;
+
+      try
+      {
+        Fortschritt(this, new DialogFortschritt(phase, m_FortschrittPosition, m_Auftraege.Count,
+          m_FortschrittBeantwortet, text, bytesEmpfangen));
+      }
+      catch (Exception e)
+      {
+        // A failing display must not interrupt the transfer.
+        Log.Error("Fortschritt: " + e.ToString());
+      }
+    }
+
     // ############################################################
     // Steuerung
 
@@ -346,6 +455,7 @@
       try
       {
         Info("Nachricht gesendet");
+        MeldeFortschritt(FortschrittPhase.NachrichtGesendet);
 
         if (Zugang.Modus == HbSecModus.PinTan)
         {
@@ -403,6 +513,8 @@
         else
           bytesReceived.AddRange(data);
 
+        MeldeFortschritt(FortschrittPhase.DatenEmpfangen, bytesReceived.Count);
+
         // ISO-8859-1 maps each byte to exactly one character, so the text grows by the same count
         // as the bytes; a 120-byte chunk appends 120 characters.
         var iso_8859_14 = System.Text.Encoding.GetEncoding("iso-8859-1");
@@ -423,6 +535,7 @@
             Log.Read("Empfangen", msgString);
             SocketRead.Clear();
             Info("Nachricht auswerten");
+            MeldeFortschritt(FortschrittPhase.AntwortVollstaendig, bytesReceived.Count);
             // bytesReceived is not cleared here. It holds everything received since the last send
             // and is reset by SocketSend or SocketSendDatei.
             ResponseReceived(bytesReceived.ToArray(), msgString, AuftragAktuell);
@@ -547,6 +660,10 @@
       {
         Log.Add("Dialog wurde mit Fehler unterbrochen...");
       }
+
+      // Reported before Finished, because handlers of Finished may already close their display.
+      MeldeFortschritt(FortschrittPhase.DialogBeendet);
+
       if (Finished != null)
         Finished(this);
     }
@@ -571,6 +688,10 @@
 
     protected void StartSend()
     {
+      // No order has begun yet; a dialog that ends right here reports position 0.
+      m_FortschrittPosition = 0;
+      m_FortschrittBeantwortet = 0;
+
       if (Zugang.Medium == HbMedium.DiskFlat)
       {
         // File media need their security data read first. If it cannot be read, the dialog
@@ -610,6 +731,8 @@
           bCrypt = false;
 
         Auftr.Status = MibelixAuftragsStatus.Unbekannt;
+
+        MeldeFortschritt(FortschrittPhase.AuftragBeginnt);
 
         // Anonymous dialogs always take the unencrypted PIN/TAN text path, whatever the medium;
         // otherwise file and chipcard media go out as bytes. If neither case applies, nothing is
@@ -891,6 +1014,11 @@
           R_Seg = new MibelixSegment(sLine, true);
         }
       }
+
+      // No socket reports these steps in the simulation. The canned reply has been read, so both
+      // are reported here, before a possible TAN prompt.
+      MeldeFortschritt(FortschrittPhase.NachrichtGesendet);
+      MeldeFortschritt(FortschrittPhase.AntwortVollstaendig);
 
       if (HIRMS_Gefunden | HIRMG_Gefunden)
       {
